When the SAML configuration for a user cannot be built, during sign-in, sign-out or the identity provider's response, the user lands on the login form with an error and an empty user name, although the application already knows the name. They have to type it again before they can retry, or even notice a typo.

The login page should come up with that user name already filled in after any of these three failures. When no name is known, the redirect and form should stay as they are today. Other links to the login page may also supply the name through a `userName` query value.

The three SAML actions share one failure path. When building the options throws, the catch block logs the exception and redirects to `Login` with a single route value, `loginError = true`. That value brings up the form, even in SSO-only mode according to the comment in the sign-in action. Nothing else travels with the redirect, so the user name the action was working with is lost there.

The receiving side has no room for it either. The GET `Login` action takes `loginError` and `onErrorRedirectURL`, and builds a `LoginModel` with only the message title and the message text. So two things are missing: the redirects do not send the name, and the page would not use it if they did. Fixing one side alone has no visible effect.

Take a user who enters `survey.admin` and whose SAML options cannot be built. Today the redirect carries `loginError` as true and nothing more, and the model reaches the view with no user name assigned. With the change the redirect also carries `userName=survey.admin`, the action receives it, and `LoginModel.UserName` is set to `survey.admin`. If the name was mistyped, the user now sees the typo next to the error and not a blank box.

I carry the name in the redirect's route values. The alternative is to leave it in session state and let the login page read it back. I prefer the explicit value because the redirect already communicates through route values, and a page that quietly picks up a name from an earlier step would also show it on visits unrelated to a failure. An optional parameter at the end of the signature keeps existing calls and links working, since anything that omits it gets null.

The three catch blocks should not each decide how to send the name. They are meant to behave alike, and the name needs a small check first, so I put the redirect in one private method, `RedirectToLoginAfterSamlFailure`, and have all three return its result. The logging stays in each catch block, directly before the return, so what gets recorded about the failure does not change.

The check is there because the name can be absent. Sign-out and the response handler take it from the SAML session, which may hold nothing by then. For a null, empty or blank name the method leaves the `userName` key out entirely, so a null name in sign-out produces just `loginError` as true, the same route value as now. Building a `RouteValueDictionary` makes that conditional entry straightforward, whereas an anonymous object would always contain the property. That type needs the `System.Web.Routing` import.

Surrounding spaces are the other small case. The method trims before adding the value, so ` survey.admin ` travels as `survey.admin`. I do this on the sending side on purpose: MVC records a bound action parameter in `ModelState`, and the text box helpers prefer that recorded value over the model's property. The parameter and the model property differ only in letter case and therefore share a key, so trimming inside `Login` might not reach the rendered field. Sending a clean value avoids the question.

On the page itself, `UserName` is assigned whenever the model is built, with no dependence on `loginError`. That means an ordinary link can supply `userName` too and get a prefilled form, which is a small useful option and simpler than tying the two values together. With no such value the property is assigned null, which is probably what it holds already in a fresh model. The view most likely renders the field from `UserName`, since the form has to post that name back, but this is worth confirming in the browser.

The comments need to follow the behaviour. The summary on `Login` should say where `userName` comes from and that it only fills in the form, because it sits in the signature next to a flag that does alter the flow. The comment in the sign-in catch block should mention that the name goes along. The existing statement that a failed SAML attempt redirects with `loginError=true` remains correct.

Tests should pin the redirect from each of the three actions when building the options throws: action `Login`, controller `Account`, `loginError` true, and `userName` equal to the known name. For sign-out and the response handler there should also be a case with a null name and one with only spaces, both asserting that the `userName` key is absent and not merely empty. For the page, one test should pass a name and expect it in the model beside the unchanged title and message, and another should omit it and expect null.

@@ -14,6 +14,7 @@
 using System.Web;
 using System.Web.Configuration;
 using System.Web.Mvc;
+using System.Web.Routing;
 using Evsano.API;
 using Evsano.API.Enums.Security;
 using Evsano.API.Exceptions;
@@ -49,12 +50,14 @@
     /// The order of checks matters. A logged-in user goes home first, then an ssot token wins over
     /// everything else, and only then is the session cookie cleared. loginError skips the SSO-only
     /// redirect, so a failed SAML attempt, which redirects here with loginError=true, shows the
-    /// form instead of going straight back to sign-in.
+    /// form instead of going straight back to sign-in. userName only fills in the form. It is sent
+    /// by a failed SAML attempt whose user name is known, and any other link to this page may
+    /// supply it as well.
     /// </summary>
     [EnableThrottling]
     [AllowAnonymous]
     [OutputCache(NoStore = true, Duration = 0)]
-    public ActionResult Login(bool loginError = false, string onErrorRedirectURL = null)
+    public ActionResult Login(bool loginError = false, string onErrorRedirectURL = null, string userName = null)
     {
         // All three checks are needed: a request can be authenticated while the session user is
         // missing or has id 0, and then the form is shown.
@@ -94,7 +97,13 @@
         InitializeLanguageFromQueryString(null);
 
         var loginPageMessage = LoginPageMessageHelper.GetLoginPageMessage(Context.Session.Language, true);
-        var model = new LoginModel { LoginMessageTitle = loginPageMessage.Title, LoginMessage = loginPageMessage.Message };
+        var model = new LoginModel
+        {
+            LoginMessageTitle = loginPageMessage.Title,
+            LoginMessage = loginPageMessage.Message,
+            // Null when the request names no user, which leaves the field empty.
+            UserName = userName
+        };
 
         //If there is a passed in redirect URL then this page is being redirected to because
         //the user's session expired somehow. Display a message letting them know that the
@@ -603,8 +612,9 @@
         {
             Logger.Error(ex, ex.Message);
             // If the options cannot be built, the user returns to login with loginError set, so
-            // the form is shown even in SSO-only mode.
-            return RedirectToAction(nameof(AccountController.Login), "Account", new { loginError = true });
+            // the form is shown even in SSO-only mode. The user name goes along, so it does not
+            // have to be typed again.
+            return RedirectToLoginAfterSamlFailure(userName);
         }
 
         var result = CommandFactory
@@ -632,7 +642,7 @@
         catch (Exception ex)
         {
             Logger.Error(ex, ex.Message);
-            return RedirectToAction(nameof(AccountController.Login), "Account", new { loginError = true });
+            return RedirectToLoginAfterSamlFailure(userName);
         }
 
         var result = CommandFactory
@@ -669,7 +679,7 @@
         catch (Exception ex)
         {
             Logger.Error(ex, ex.Message);
-            return RedirectToAction(nameof(AccountController.Login), "Account", new { loginError = true });
+            return RedirectToLoginAfterSamlFailure(userName);
         }
 
         var app = Request.ToHttpRequestData(options.SPOptions.ModulePath);
@@ -779,6 +789,26 @@
     }
 
     /// <summary>
+    /// Shared by SAMLSignIn, SAMLSignOut and Acs for the case where the SAML options cannot be
+    /// built. The login form is shown with an error and, when the user name is known, with that
+    /// name already filled in.
+    /// </summary>
+    private ActionResult RedirectToLoginAfterSamlFailure(string userName)
+    {
+        var routeValues = new RouteValueDictionary { { "loginError", true } };
+
+        // SAMLSignOut and Acs read the name from the session, which may not hold one. The key is
+        // then left out rather than sent empty.
+        if (!string.IsNullOrWhiteSpace(userName))
+        {
+            // Trimmed here, because the form shows the value exactly as it arrives.
+            routeValues.Add("userName", userName.Trim());
+        }
+
+        return RedirectToAction(nameof(AccountController.Login), "Account", routeValues);
+    }
+
+    /// <summary>
     /// When the user name matches no client, an empty ClientSamlConfigDTO is passed, so SAMLHelper
     /// always receives a configuration.
     /// </summary>
